The bed columns of a 2020 hospital record can only be read as text, so anyone who wants to compare or add up bed numbers has to convert them and decide alone what an empty or malformed column means. Please make all four bed figures available as numbers too, with a clear "no value" result when the column holds no usable count. The existing text values must stay exactly as they are.

The record exposes its bed columns purely as strings: BettenDrgIntensiv and BettenPsyIntensiv are get-only string properties, and BettenDrg and BettenPsy hold text in the same way. That suits carrying a column through unchanged, but a bed figure is a count, and the type gives no help in using it as one. Each consumer has to parse it, pick a culture and choose a meaning for an empty column. Two consumers can easily choose differently, and one that falls back to zero turns "not stated" into "no beds".

I want to add four nullable integer properties beside the strings, all computed by one private helper. Changing the type of the existing properties is not an option, because the class implements IKrankenhausLine, and its text members have to keep their type. Replacing the text would also lose information: "007" and "7" are the same number but not the same column content. Deriving the number on read keeps the string as the only stored value, so the two cannot drift apart. Throwing on bad content is the other possibility, but a reader interested in one count should not fail because the column is blank, and the raw text remains available for anyone who wants to report it.

The parsing rule is deliberately narrow: NumberStyles.None with the invariant culture, so only plain digits count. With "120" in the column, BettenDrg gives the string "120" today and nothing numeric; afterwards it still gives "120", and BettenDrgAnzahl gives 120. With "1.200" the string is again untouched and the count is null. That matters because a dot can be a thousands separator or a decimal point depending on the culture, and guessing could be wrong by a factor of a thousand. An empty column gives null, while "0" gives 0, which keeps a missing figure apart from a stated zero. A sign, surrounding blanks or a number too large for an int also give null, since TryParse returns false for each of them.

The counts belong to this class and not to the interface, because extending IKrankenhausLine would oblige every other implementer to follow. KrankenhausLine assigns a new KrankenhausLine2020 to its state, and that construction is unaffected. If the state is held under a shared type, which is probably the case, code going through it will not reach the counts until they are offered there as well; that is a separate decision. It is also worth checking whether anything enumerates public properties by reflection, as it would now find four more.

Tests should give the four bed columns distinct values, so that a count wired to the wrong string is caught, and should pin "0" against the empty string. Cases for "1.200", "-5" and an oversized number should expect null while the matching string property still returns the text as supplied.

@@ -5,6 +5,7 @@
  * callers working through IKrankenhausLine can read every member regardless of version.
  */
 using System;
+using System.Globalization;
 
 namespace Zalvero.Formate.Paragraph21
 {
@@ -56,6 +57,32 @@
 
         public string BettenPsyIntensiv { get; }
 
+        /// <summary>
+        /// BettenDrg as a number. This and the three counts below are null when their column is
+        /// empty or holds anything but plain digits; the string property keeps the text as read.
+        /// </summary>
+        public int? BettenDrgAnzahl => ParseAnzahl(BettenDrg);
+
+        public int? BettenPsyAnzahl => ParseAnzahl(BettenPsy);
+
+        public int? BettenDrgIntensivAnzahl => ParseAnzahl(BettenDrgIntensiv);
+
+        public int? BettenPsyIntensivAnzahl => ParseAnzahl(BettenPsyIntensiv);
+
+        private static int? ParseAnzahl(string value)
+        {
+            // Digits only: a separator as in "1.200" reads differently from culture to culture, so
+            // such a column yields no count rather than a guessed one.
+            int anzahl;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out anzahl))
+            {
+                return anzahl;
+            }
+
+            // Not zero, which would be a valid count of its own.
+            return null;
+        }
+
         public string MerkmalZuAbschläge { get; }
 
         public string RegionaleVersorgungsverpflichtung { get; }
